Today a single playbook call cannot be bounded per accessor. Every request waits as long as the shared HTTP client allows, and that client is used by the whole process. Callers that must answer quickly, such as interactive dialogs, need to set their own maximum duration per call. When that limit is exceeded, they need a clear timeout error rather than a bare cancellation. Accessors that set nothing must behave exactly as today.

PostAsync hands the request to the static SharedClient through `SharedClient.SendAsync(request)` without a cancellation token. The only limit is therefore the shared client's own timeout, probably the HttpClient default of 100 seconds. Changing that value would affect every accessor in the process, because the client is deliberately created once. An accessor used on an interactive path has no way to say "give up after a few seconds". If the shared timeout does strike, the caller gets a TaskCanceledException, which looks like an ordinary cancellation rather than a timeout.

I want a settable per-instance timeout, with null meaning "as today". Passing a timeout through the constructor would change the signature that every subclass, for example PeriodPlaybookQuestionsAccessor, calls. So I use a public property with a private backing field that the caller sets after construction. The setter rejects zero, negative values and anything above int.MaxValue milliseconds. Values below -1 ms and above int.MaxValue milliseconds are ones the CancellationTokenSource(TimeSpan) constructor cannot take, and rejecting them at the property stops the failure from surfacing only inside a later call. PostAsync swaps its SendAsync line for a private helper, so the existing using blocks, status check and deserialization stay exactly as they are and need no re-indentation. The helper reads the field once into a local, so a concurrent change to the property cannot split one call between two values.

If no timeout is set, the helper awaits `SharedClient.SendAsync(request)` exactly as now, so there is no token, no new exception and no behaviour change. If one is set, it creates a CancellationTokenSource with that duration and passes its token. It converts an OperationCanceledException into a TimeoutException only when the filter `timeoutSource.IsCancellationRequested` holds. A cancellation coming from the shared client's own timeout therefore still propagates unchanged. SendAsync with its default completion option buffers the body before it returns, so the limit covers the whole transfer, and the later ReadAsStringAsync only reads that buffer. A limit longer than the shared client's timeout cannot extend past it, and the property's documentation says so.

Two examples. First, RequestTimeout is 5 seconds and the service answers after 30 seconds. Today the call waits the full 30 seconds and returns normally. With the change it is abandoned at 5000 ms, a trace line is written, and the caller gets a TimeoutException with the message "Playbook-API-Aufruf '<path>' hat die Zeitgrenze von 5000 ms überschritten.". Second, setting TimeSpan.Zero now throws ArgumentOutOfRangeException immediately, and leaving the property unset sends the same request with the same outcome as before.

Tests should pin down several things. With no timeout, a slow fake handler still completes. With a short timeout, a slow handler yields a TimeoutException whose message carries the path. A non-success status within the limit still ends in PeriodPlaybookApiException. The setter bounds should be checked at zero, at a negative value and at just above int.MaxValue milliseconds. Since SharedClient is static, these tests probably need a loopback server, which the constructor already allows over plain http.

@@ -112,6 +112,51 @@
             System.Net.ServicePointManager.FindServicePoint(_apiRoot).ConnectionLeaseTimeout = ConnectionLeaseTimeoutMs;
         }
 
+        private TimeSpan? _requestTimeout;
+
+        /// <summary>
+        /// Maximale Dauer eines einzelnen Playbook-API-Aufrufs dieses Ansprechpartners. <c>null</c> (Standard)
+        /// lässt nur die Zeitgrenze des gemeinsamen HttpClient gelten; länger als diese kann ein Aufruf nicht dauern.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Wert ist nicht positiv oder größer als <see cref="int.MaxValue"/> ms.</exception>
+        public TimeSpan? RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Die Zeitgrenze des Playbook-API-Aufrufs muss positiv sein und darf int.MaxValue ms nicht überschreiten.");
+                }
+
+                _requestTimeout = value;
+            }
+        }
+
+        // Sends the request within RequestTimeout, if one is set. Only a cancellation caused by that
+        // timeout becomes a TimeoutException; the shared client's own timeout still ends as before.
+        private async Task<HttpResponseMessage> SendWithTimeoutAsync(HttpRequestMessage request, string relativePath)
+        {
+            TimeSpan? timeout = _requestTimeout;
+            if (!timeout.HasValue)
+            {
+                return await SharedClient.SendAsync(request).ConfigureAwait(false);
+            }
+
+            using (System.Threading.CancellationTokenSource timeoutSource = new System.Threading.CancellationTokenSource(timeout.Value))
+            {
+                try
+                {
+                    return await SharedClient.SendAsync(request, timeoutSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested)
+                {
+                    Static.TraceError($"Playbook-API-Aufruf abgebrochen, Zeitgrenze von {timeout.Value.TotalMilliseconds} ms überschritten: {relativePath}");
+                    throw new TimeoutException($"Playbook-API-Aufruf '{relativePath}' hat die Zeitgrenze von {timeout.Value.TotalMilliseconds} ms überschritten.");
+                }
+            }
+        }
+
         /// <summary>
         /// Sendet einen JSON-POST an einen Pfad unterhalb der konfigurierten Basis.
         /// Der Pfad (z. B. <c>&lt;organizationId&gt;/&lt;domain&gt;/questions</c>) wird relativ auf den API-Basispfad
@@ -155,7 +200,8 @@
 
                 // Redirects are not followed (AllowAutoRedirect = false), so a 3xx response is not
                 // a success and ends in PeriodPlaybookApiException.
-                using (HttpResponseMessage response = await SharedClient.SendAsync(request).ConfigureAwait(false))
+                // With a RequestTimeout set, exceeding it ends in a TimeoutException instead of a response.
+                using (HttpResponseMessage response = await SendWithTimeoutAsync(request, relativePath).ConfigureAwait(false))
                 {
                     // The body is read before the status check so that it can be carried in the
                     // exception.
